Plant stand observation rows always use the field name as the title and put the observation date in the first value. In a list that covers a single field, every row therefore has the same title, and the user has to look past it to tell one observation from another. Let the code that builds a list ask for rows titled by observation date, with the field name as the first value. In such a list, a row whose field cannot be loaded should still show its date beside the error. Lists that do not ask for this must look exactly as they do today.

On success, Reload puts fieldDB.fieldName into Title and the formatted observation date into Value1, whatever list the row belongs to. The constructor takes only the observation id, so whoever builds the list has no way to say what kind of list it is. That fixed order suits a list that mixes fields, where the field name is the first thing to look for. It works badly for a list about one field, because the most prominent text is then the one thing that all the rows share.

Take two observations of a field named North Quarter, one dated 14 June 2021 and one dated 28 June 2021. Under the present lines both rows have the title North Quarter, and the two dates sit in Value1. With the date leading, the first title is whatever toObvaTraDateString returns for 14 June and the second is the text for 28 June, while Value1 reads North Quarter on both. Nothing is lost from the row, since the two texts only trade places. Value2, the land location, follows as before.

The row cannot work out by itself which order is right. It knows one observation id and nothing about its neighbours, so the choice has to come from the code that creates it. A second constructor parameter fits, because the id already arrives that way and Reload reads it later from a private field. A settable property would also work, but Reload does its work only while Loaded is false, so a property set after the first load would silently do nothing. Fixing the choice at construction avoids that trap.

For the type of the parameter I prefer a small enum, RowHeading, over a bool. A bare true after an id says nothing to someone reading the call, whereas RowHeading.ObservationDate says what the title will be. I nest it in the class because it describes only these rows. The success path tests for ObservationDate and treats everything else as the field name order, so the familiar layout is also the fallback.

Existing calls must keep compiling and keep their result. I leave the one-argument constructor in place and have it pass RowHeading.FieldName on to the new one. I choose a real overload over an optional parameter because the old signature then still exists as such, which matters if anything binds to it by reflection or was built against it separately. An id of null or the empty Guid string is stored exactly as before, so the validity check at the top of Reload is untouched by this.

The error rows need a decision each. When the crop planting is missing, the present branch writes an error into Title, the date into Value1 and the land location into Value2. The error has to keep the title under either order, otherwise a broken row would look like a healthy one. The date therefore stays in Value1 there, for both kinds of list. A row titled by date does not show the field name in that case, which I accept: the land location is still given, and the list is about one known field anyway. I extend the comment so that this reads as intended.

When the field is missing, the branch writes only the error and leaves Value1 alone. For a list that leads with dates, that drops the very text by which the user recognises a row, although the observation record is already loaded at that point. So in that order I fill Value1 with the date. I do not do it for the field name order, even though it would be harmless to look at, because lists that ask for nothing new are supposed to stay as they are. Value2 cannot be filled here, as the land location comes from the field record.

The date text would now be needed in four assignments, and the present code already repeats the same conversion in two. I move it into a private method, ObservationDateText, together with the comment about the unspecified kind of the DateTime. The conversion itself is the same: a DateTime built from observationDateTicks, passed to toObvaTraDateString without any shift to local time. The method is called only at the points where a date is actually assigned, so a default row with a missing field still never converts the ticks.

One limit remains. Two observations of the same field on the same day probably still get equal titles, since toObvaTraDateString appears to give a date without a time. Adding a time of day would mean deciding what the stored ticks mean for the clock, and the code deliberately avoids local time conversion. I leave that out.

Tests should pin down that the one-argument constructor gives the field name as Title and the date as Value1, that ObservationDate swaps exactly those two and leaves Value2 to Value4 equal, and that a missing crop planting gives the same row under both orders. A missing field should give the date in Value1 only under ObservationDate, with the same error title in both cases.

@@ -3,6 +3,10 @@
  * missing observation, field or crop planting, each writes an ERROR message into Title, logs it
  * through NLog, marks the cell loaded and stops. Only when every lookup succeeds does the row show
  * the field name, observation date, land location, crops and crop year.
+ *
+ * The creator of the row picks whether the field name or the observation date is the title. In a
+ * list of one field the name is the same on every row, so there the date can lead and the field name
+ * moves to Value1.
  */
 using System;
 using System.Globalization;
@@ -12,14 +16,43 @@
     public class CRCell_LazyLoader_PlantStandObservationListCell : CRCell_LazyLoader
     {
 
+        // Which of the two identifying texts of a row goes into Title. The other goes into Value1.
+        public enum RowHeading
+        {
+            // For lists that mix fields.
+            FieldName,
+
+            // For lists of a single field, where the field name does not tell the rows apart.
+            ObservationDate
+        }
+
         private String _PlantStandObservationID = "";
 
+        private RowHeading _Heading = RowHeading.FieldName;
+
         public CRCell_LazyLoader_PlantStandObservationListCell(String PlantStandObservationID)
+            : this(PlantStandObservationID, RowHeading.FieldName)
+        {
+
+        }
+
+        public CRCell_LazyLoader_PlantStandObservationListCell(String PlantStandObservationID, RowHeading Heading)
         {
 
             _PlantStandObservationID = PlantStandObservationID;
+            _Heading = Heading;
 
         }
+
+        // observationDateTicks becomes a DateTime with unspecified kind and is formatted without
+        // converting to local time.
+        private static String ObservationDateText(PlantStandObservationDB plantStandObservationDB)
+        {
+
+            return ObvaTraDateTime.toObvaTraDateString(new DateTime(plantStandObservationDB.observationDateTicks));
+
+        }
+
         public override void Reload()
         {
 
@@ -55,6 +88,12 @@
                 if (fieldDB == null)
                 {
                     Title = "ERROR: fieldDB Value is null";
+                    // In a list led by dates, the date is what identifies the row, and it does not
+                    // depend on the field.
+                    if (_Heading == RowHeading.ObservationDate)
+                    {
+                        Value1 = ObservationDateText(plantStandObservationDB);
+                    }
                     NLog.LogManager.GetCurrentClassLogger().Error("PlantStandReloadError " + Title + ". Plant stand observation id " + _PlantStandObservationID);
                     Loaded = true;
                     return;
@@ -64,20 +103,28 @@
 
                 // A missing crop planting still fills in the date and land location, because both
                 // come from records already loaded. Value3 and Value4 are left as they were.
+                // The error takes Title under either heading, so the date is always in Value1 here.
                 if (cropPlantingDB == null)
                 {
                     Title = "ERROR: cropPlantingDB could not be loaded. Value is null";
-                    Value1 = ObvaTraDateTime.toObvaTraDateString(new DateTime(plantStandObservationDB.observationDateTicks));
+                    Value1 = ObservationDateText(plantStandObservationDB);
                     Value2 = fieldDB.landLocation;
                     NLog.LogManager.GetCurrentClassLogger().Error("PlantStandReloadError " + Title + ". Plant stand observation id " + _PlantStandObservationID + ". field db " + fieldDB.fieldID);
                     Loaded = true;
                     return;
                 }
 
-                Title = fieldDB.fieldName;
-                // observationDateTicks becomes a DateTime with unspecified kind and is formatted
-                // without converting to local time.
-                Value1 = ObvaTraDateTime.toObvaTraDateString(new DateTime(plantStandObservationDB.observationDateTicks));
+                if (_Heading == RowHeading.ObservationDate)
+                {
+                    Title = ObservationDateText(plantStandObservationDB);
+                    Value1 = fieldDB.fieldName;
+                }
+                else
+                {
+                    Title = fieldDB.fieldName;
+                    Value1 = ObservationDateText(plantStandObservationDB);
+                }
+
                 Value2 = fieldDB.landLocation;
                 Value3 = CropPlantingDB_Manager.CropsAndVarietiesPlantedString(cropPlantingDB);
                 Value4 = "Crop Year: " + cropPlantingDB.cropYear.ToString(CultureInfo.InvariantCulture);
